Switching a drawer in Replace mode makes the shell do its stack work several times over. The old drawer is taken off, the stack briefly stands without it, the new one goes on, and the old entry is then removed a second time when its own call finishes. Users flip between such drawers often, so each switch should cost the shell one change of the stack, with nothing underneath exposed in between. Confirmation for unsaved changes, a declined switch returning false, and the displaced drawer reporting false must all stay as they are.

The path that matters here is ShowAsync in Replace mode, because it is the one meant for flipping back and forth; the existing comment gives Preview↔Recipe as the reason it exists. Opening a drawer once is rare and cheap by comparison. What costs something in this class is not its own arithmetic but the calls it makes on the shell, since each of them probably changes an observable stack that the UI lays out again.

Today, when the top drawer has the same ViewKind as the new view, ShowAsync awaits TryCloseTopAsync, which completes the old drawer with false, and then calls RemoveDrawer on it. Only after that does it build the new entry and call ReplaceDrawer. Meanwhile the old drawer's own ShowAsync wakes up and calls RemoveDrawer for the same entry again in its finally block. One switch therefore means three calls on the shell.

The cause is that closing and swapping are treated as separate steps. By the time ReplaceDrawer runs, the drawer it is supposed to replace is already gone, so it has nothing of the right kind to swap in place. That defeats the stated aim of the branch, which is to swap rather than to remove and add.

Take a stack holding one clean drawer of a given kind, and a Replace call for the same kind. Under the present lines the count goes from 1 to 0 with RemoveDrawer, back to 1 with ReplaceDrawer, and then the old call asks for a removal that finds nothing. HasOpen would read false in the middle. Under the new lines ReplaceDrawer meets the old drawer still on top, the count stays at 1, and the old call sees its entry is gone and leaves the shell alone.

Now take the same stack with a dirty top. In both cases the user is asked to discard first. If they decline, ShowAsync returns false and the old drawer stays, untouched. If they accept, the present lines go through the same 1, 0, 1 sequence, while the new ones swap once. To get there I need the question separated from the closing, so the confirmation moves into ConfirmDiscardAsync, which answers true at once for a clean view-model. TryCloseTopAsync asks it and then closes, exactly as before, with the same texts and the same destructive flag.

The order of swap and close deserves care. I could keep calling TryCloseTopAsync and merely drop the explicit RemoveDrawer, which is the smallest change. But closing completes the old task, and its continuation is free to run elsewhere if there is no UI context to queue it on. It could then remove the old entry just before ReplaceDrawer runs, and we would be back to two changes of the stack. Swapping first and completing the old drawer afterwards makes the outcome independent of scheduling.

That does shift one thing a caller could notice: the displaced drawer is told to close after the new one is in place instead of before it. Its awaiting caller still gets false, and since the completion source runs continuations asynchronously, that caller never resumed inline anyway. If some view raises close from its own view-model while being taken off screen, that result would now win over the false; I think that is unlikely, but it is worth a look at the drawer views.

The confirmation is a real wait, so the stack can change while it is open. Another drawer may be pushed above, or the old one may close itself. ReplaceDrawer knows only about the entry on top, so in that case a plain swap would leave the old drawer buried. I check by reference whether the old drawer is still on top, and if it is not, I call RemoveDrawer for it before ReplaceDrawer, which is the sequence used today. The single swap is the normal case, and the old route remains for the odd one.

I am relying on ReplaceDrawer to swap the top when it is the same kind. The class summary says as much about Replace mode, but the shell's method still has to be checked. There is a safety net: if it somehow left the old entry on the stack, completing that entry would run its finally block, which would find it there and remove it. I prefer this to writing into DrawerStack directly, because the shell should stay the only owner of changes to it.

For the finally block, a short walk by index decides whether the entry is still on the stack. It starts at the top, where a closing drawer nearly always sits, and compares references so that two drawers with the same title and view are never confused. The walk itself is no faster than a removal that finds nothing; the gain is in not asking the shell, which probably refreshes dependent state whatever it finds. A drawer that closes normally is still there and is removed exactly once, before the caller receives its result.

One further case changes for the better. With two drawers of the same kind at the top, the present lines remove the upper one and then let ReplaceDrawer face the lower one, which is also of the matching kind and would probably be swapped out without ever being completed. With the old drawer left in place for the swap, only the upper one is displaced.

Tests should count stack changes rather than time anything. A clean Replace on a one-drawer stack should give one swap, never an empty stack, and false for the first call. A declined discard should leave the first drawer pending. A drawer pushed while the confirmation is open should still see the old one leave the stack. A plain Push followed by a close should show one removal, finished before the await returns.

@@ -2,7 +2,8 @@
  * Manages side drawers on the shell's stack. ShowAsync pushes or replaces an entry and waits until
  * its view-model raises close. TryCloseTopAsync closes the top entry, first asking for
  * confirmation when it has unsaved changes. SetShell must be called before use; until then
- * ShowAsync shows nothing and returns false.
+ * ShowAsync shows nothing and returns false. Every change of the stack makes the shell lay out its
+ * drawers again, so replacing a drawer is done as one swap and not as a removal and a push.
  */
 using Valdarex.Ui.Core.Localization;
 using Valdarex.Ui.Core.Shell;
@@ -15,7 +16,8 @@
 ///
 /// Stackable: <see cref="ShowAsync"/> PUSHES a new drawer onto the shell's stack;
 /// closing the top drawer pops back to the previous one. Replace mode swaps the
-/// top drawer when it shows the same kind of view.
+/// top drawer when it shows the same kind of view; the old drawer stays on the
+/// stack until the new one takes its place, so nothing beneath it is exposed.
 ///
 /// The drawers live in <c>ShellViewModel.DrawerStack</c>.
 ///
@@ -50,6 +52,7 @@
 
         // Replace: if the top of the stack is the same view kind, swap it in place
         // (so Preview↔Recipe doesn't bloat the stack).
+        DrawerEntry? replaced = null;
         if (mode == DrawerStackMode.Replace && _shell.DrawerStack.Count > 0)
         {
             var top = _shell.DrawerStack[^1];
@@ -58,8 +61,9 @@
             // not opened and false is returned.
             if (top.ViewKind == (view as Type ?? view.GetType()))
             {
-                if (!await TryCloseTopAsync()) return false;
-                _shell.RemoveDrawer(top);
+                // Only ask here; the old drawer is closed once the new one has taken its place.
+                if (!await ConfirmDiscardAsync(top)) return false;
+                replaced = top;
             }
         }
 
@@ -75,7 +79,7 @@
         };
 
         if (mode == DrawerStackMode.Replace)
-            _shell.ReplaceDrawer(entry);
+            SwapIn(_shell, entry, replaced);
         else
             _shell.PushDrawer(entry);
 
@@ -86,9 +90,11 @@
         finally
         {
             vm.RequestClose -= onVmClose;
-            // Whatever closed it, the entry is always unsubscribed and removed here, so a caller
-            // awaiting ShowAsync gets the result only after the drawer has left the stack.
-            _shell.RemoveDrawer(entry);
+            // Whatever closed it, the entry is always unsubscribed here and is off the stack before
+            // a caller awaiting ShowAsync gets the result. A replaced drawer has already left the
+            // stack in the swap, so the shell is not asked to remove it a second time.
+            if (IsOnStack(_shell, entry))
+                _shell.RemoveDrawer(entry);
         }
     }
 
@@ -101,20 +107,55 @@
         if (_shell is null || _shell.DrawerStack.Count == 0) return true;
         var top = _shell.DrawerStack[^1];
 
-        if (!top.ViewModel.HasUnsavedChanges)
-        {
-            // A clean drawer closes with false, as a dismissal, through the same delegate that
-            // completes ShowAsync's task.
-            top.RequestClose?.Invoke(false);
-            return true;
-        }
+        if (!await ConfirmDiscardAsync(top)) return false;
 
-        var confirmed = await _serviceProvider.GetRequiredService<IDialogService>()
-            .ConfirmAsync(_loc.Get("Str_Common_DiscardChangesTitle"), _loc.Get("Str_Common_DiscardChangesMessage"),
-                _loc.Get("Str_Common_Discard"), destructive: true);
-        if (!confirmed) return false;
-
+        // The drawer closes with false, as a dismissal, through the same delegate that
+        // completes ShowAsync's task.
         top.RequestClose?.Invoke(false);
         return true;
     }
+
+    /// <summary>
+    /// True when the drawer may be closed: it is clean, or the user agreed to discard its changes.
+    /// Does not close it.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync(DrawerEntry entry)
+    {
+        if (!entry.ViewModel.HasUnsavedChanges) return true;
+
+        return await _serviceProvider.GetRequiredService<IDialogService>()
+            .ConfirmAsync(_loc.Get("Str_Common_DiscardChangesTitle"), _loc.Get("Str_Common_DiscardChangesMessage"),
+                _loc.Get("Str_Common_Discard"), destructive: true);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="entry"/> in the place of <paramref name="replaced"/> with one change of
+    /// the stack, then closes the replaced drawer with false.
+    /// </summary>
+    private static void SwapIn(ShellViewModel shell, DrawerEntry entry, DrawerEntry? replaced)
+    {
+        // The stack can change while the user is being asked to confirm. ReplaceDrawer only deals
+        // with the top, so an old drawer that is no longer there has to be removed separately.
+        if (replaced is not null
+            && (shell.DrawerStack.Count == 0 || !ReferenceEquals(shell.DrawerStack[^1], replaced)))
+        {
+            shell.RemoveDrawer(replaced);
+        }
+
+        shell.ReplaceDrawer(entry);
+
+        // Closed only after the swap, so that its ShowAsync finds the entry already gone.
+        replaced?.RequestClose?.Invoke(false);
+    }
+
+    private static bool IsOnStack(ShellViewModel shell, DrawerEntry entry)
+    {
+        // From the top down: a closing drawer is nearly always the top one.
+        for (var i = shell.DrawerStack.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(shell.DrawerStack[i], entry)) return true;
+        }
+
+        return false;
+    }
 }
